While an element is tracked, its BoxCollider should cover the rect however the rect was resized. Today only width and height edits from the inspector touch the collider. They also flatten its depth, ignore an off-centre pivot and fail if there is no collider. The reported values can also miss a change made just after they are read, and a pause in game time makes the tracker repeat work every frame.

Hit testing and the inspector should both settle on the rect's real final state. Elements without a collider must track and resize normally. It is fine if the transform's hasChanged flag is cleared earlier than now.

The collider is only written in two places, SetWidthFromInspector and SetHeightFromInspector. If a layout group, an animation or any other script resizes the rect, the tracker copies the new width and height into its properties but leaves the collider at its old size. The inspector then shows one size while hit testing uses another, and nothing brings them together until somebody types a number.

The two setters also have trouble of their own. Each assigns a Vector2 to boxCollider.size, which is a Vector3, so the z component becomes 0 on the first edit whatever depth the collider had. They use the number that was typed rather than the rect that results from it. They never touch the collider's centre, and they depend on a collider being there, as the comment about Awake admits.

Take a rect 100 wide and 40 high with its pivot on the left edge, fixed anchors, and a collider of size (100, 40, 2) whose centre is still at zero. Setting the width to 160 today gives a collider of (160, 40, 0) spanning -80 to 80 in x, while the rect spans 0 to 160. With the fit I have in mind the size becomes (160, 40, 2) and the centre's x becomes 80, so the two coincide and the depth survives.

Stretched anchors show why the typed number is the wrong source. SetSizeDelta probably writes the rect's sizeDelta, which is relative to the anchors. Under a parent 300 wide with full horizontal stretch, a value of -20 yields a rect 280 wide, yet the present line hands the collider -20. Reading rectTransform.rect after the resize gives 280 in that case and the plain width when the anchors are fixed, so one rule serves both.

The natural moment to fit the collider for every other kind of resize is the per-frame copy, since that already reacts to the dimension flag and to hasChanged. That copy is not reliable enough yet, though. It reads the values, waits for the next fixed update, and only then clears the flags. Anything that changes between the read and the clear raises a flag that is already raised, and then loses it.

Concretely, suppose the width goes to 120 before Update, and a layout pass later in the same frame makes it 160. Update copies 120 and starts the wait. If a fixed step runs before the next Update, it clears both flags, the filter finds nothing, and Width stays at 120 until some unrelated change comes along. If no fixed step falls in between, the next Update copies 160 and all is well, so the fault comes and goes with the frame rate. A collider driven from this copy would be stuck at 120 in just the same way.

The cure is to lower the flags before reading rather than after. In the same example, Update clears the flags and copies 120. The later resize raises a flag again, and the next Update copies 160 and fits the collider to it. Every change now falls either before the read, where it is included, or after it, where its flag survives to the next frame.

Dropping the wait settles two other problems with the same cause. With the time scale at 0 no fixed update runs, so the flags never clear, the filter passes on every frame, and each pass starts another wait that cannot finish. And because a wait is not tied to the subscription, one that is still pending when StopTracking runs goes on to clear flags afterwards, possibly those of a newer tracking session or of a transform that has been destroyed. A synchronous handler leaves nothing behind, and the UniTask import has no further use here.

I considered ignoring the flags and simply assigning all five properties each frame, since a ReactiveProperty does not notify on an equal value. That would be correct too, but it reads the transform and checks the collider on every tracked element even when nothing moves. Keeping the flags preserves the cheap idle path. I also considered fitting the collider directly in the dimension callback, but that would start altering colliders before tracking begins, which is more than is needed. A resize that happens while tracking is off is picked up by the next StartTracking, because seeding goes through the same method.

That shared method replaces InitValues, whose assignments were a second copy of what the subscription did. It clears the flags, fits the collider, then assigns Position, Rotation, Scale, Width and Height in the order used now. The collider comes first so that anything subscribed to Width or Height finds it already matching. RectWdithBehaviour and RectSizeBehaviour subscribe to these properties and call the setters, and neither the names nor the notifications they rely on need to change. The doc comment on Scale mentions InitValues, so it has to be reworded.

Since the fit now runs during tracking, a missing collider can no longer be treated as a mistake. An element without one tracks properly today, and an unguarded fit would break it in StartTracking. So the fit returns early when boxCollider is null, which also means the two setters resize such an element instead of throwing. The fit also runs for plain moves, so it compares before writing and leaves the collider alone when size and centre already agree; otherwise dragging an element would keep touching the physics shape for no reason.

Some effects deserve to be stated openly. Starting to track an element now overrides a collider that was deliberately authored larger or smaller than its rect, although an inspector edit already did that for the edited axis. The hasChanged flag belongs to the transform, so another component polling it on the same object sees it cleared during Update rather than after the next fixed step; whether anything does so still has to be checked. And if a subscriber throws partway through the copy, the remaining values wait for the next change, whereas the raised flags cause a retry today.

A subscriber that itself moves or resizes the rect in response to a notification is also covered. Its write raises a flag after the clear, so the following frame picks up the outcome. If the outcome equals what the properties already hold, nobody is notified and the flags stay low, so this settles as soon as the subscriber stops writing.

A play mode test should resize the rect from LateUpdate right after a copied change, let a fixed step pass, and expect both Width and the collider to hold the last size. Others should cover the left pivot case with its centre of 80 and depth of 2, a stretched rect, an element with no collider going through StartTracking and both setters, and a resize with the time scale at 0 reaching the properties once without repeated work. A plain move should leave the collider's size and centre as they are.

@@ -2,11 +2,13 @@
  * Mirrors a UI element's RectTransform position, local rotation, local scale and rect size into
  * reactive properties, and applies inspector edits back to it. StartTracking seeds the values.
  * Each frame it then checks for a dimension change flagged by OnRectTransformDimensionsChange or
- * for the transform's hasChanged flag. On either, it copies all five values and clears the flags
- * after the next fixed update. Width and height edits also resize the BoxCollider to match.
+ * for the transform's hasChanged flag. On either, it clears the flags, fits the BoxCollider to the
+ * rect and copies all five values. The flags are cleared before anything is read, so a change made
+ * later in the same frame is picked up on the next one.
+ * The BoxCollider is optional. It is fitted when tracking starts, on every tracked change and right
+ * after a width or height edit, and it always keeps its own depth.
  */
 using System;
-using Cysharp.Threading.Tasks;
 using UniRx;
 using UniRx.Triggers;
 using UnityEngine;
@@ -19,7 +21,7 @@
     public ReactiveProperty<Vector3> Position { get; } = new ReactiveProperty<Vector3>(Vector3.zero);
     public ReactiveProperty<Vector3> Rotation { get; } = new ReactiveProperty<Vector3>(Vector3.zero);
     /// <summary>
-    /// Scale reads as zero until StartTracking runs InitValues.
+    /// Scale reads as zero until StartTracking copies the live values.
     /// </summary>
     public ReactiveProperty<Vector3> Scale { get; } = new ReactiveProperty<Vector3>(Vector3.zero);
     public ReactiveProperty<float> Width { get; } = new ReactiveProperty<float>();
@@ -57,28 +59,13 @@
         // per-frame copy.
         StopTracking();
 
-        InitValues();
+        // Seeds the values and the collider, including any resize made while tracking was off.
+        SyncWithRect();
 
         rectTransformDisposable = this
             .UpdateAsObservable()
             .Where(_ => hasRectChanged.Value || rectTransform.hasChanged)
-            .Subscribe(async _ =>
-            {
-                Position.Value = rectTransform.position;
-                Rotation.Value = rectTransform.localEulerAngles;
-                Scale.Value = rectTransform.localScale;
-
-                Width.Value = rectTransform.rect.width;
-                Height.Value = rectTransform.rect.height;
-
-                // The flags stay set until this wait ends, so the filter can pass again on frames
-                // before then and the values are copied again. Clearing them afterwards stops
-                // copying until the next change.
-                await UniTask.WaitForFixedUpdate();
-                hasRectChanged.Value = false;
-                transform.hasChanged = false;
-                rectTransform.hasChanged = false;
-            })
+            .Subscribe(_ => SyncWithRect())
             .AddTo(this);
     }
 
@@ -91,8 +78,52 @@
         }
     }
 
-    private void InitValues()
+    /// <summary>
+    /// Makes the BoxCollider cover the current rect. The collider keeps its own depth and z offset,
+    /// because a rect has neither. Does nothing on an element without a BoxCollider.
+    /// </summary>
+    private void FitColliderToRect()
     {
+        if (boxCollider == null)
+        {
+            return;
+        }
+
+        Rect rect = rectTransform.rect;
+        Vector3 size = boxCollider.size;
+        Vector3 center = boxCollider.center;
+
+        // The rect's center is away from the local origin whenever the pivot is not in the middle,
+        // so the collider has to move as well as grow.
+        Vector3 fittedSize = new Vector3(rect.width, rect.height, size.z);
+        Vector3 fittedCenter = new Vector3(rect.center.x, rect.center.y, center.z);
+
+        // Plain moves and rotations also end up here. Writing only real differences leaves the
+        // physics shape alone for those.
+        if (size != fittedSize)
+        {
+            boxCollider.size = fittedSize;
+        }
+
+        if (center != fittedCenter)
+        {
+            boxCollider.center = fittedCenter;
+        }
+    }
+
+    /// <summary>
+    /// Brings the collider and all five properties in line with the live RectTransform.
+    /// </summary>
+    private void SyncWithRect()
+    {
+        // Cleared before reading: a change made from here on, even by a subscriber notified below,
+        // raises a flag again and is copied on the next frame.
+        hasRectChanged.Value = false;
+        rectTransform.hasChanged = false;
+
+        // Fitted first, so subscribers to Width and Height already find a matching collider.
+        FitColliderToRect();
+
         Position.Value = rectTransform.position;
         Rotation.Value = rectTransform.localEulerAngles;
         Scale.Value = rectTransform.localScale;
@@ -121,15 +152,15 @@
     public void SetWidthFromInspector(float w)
     {
         rectTransform.SetSizeDelta(width: w);
-        // Keeps the collider's x extent equal to the new width, so hit testing matches the resized
-        // rect. Awake must have found a BoxCollider on the object.
-        boxCollider.size = new Vector2(w, boxCollider.size.y);
+        // Fits to the resulting rect rather than to w, since the two differ under stretched
+        // anchors. Done here as well so hit testing is right at once, even when not tracking.
+        FitColliderToRect();
     }
 
     public void SetHeightFromInspector(float h)
     {
         rectTransform.SetSizeDelta(height: h);
-        boxCollider.size = new Vector2(boxCollider.size.x, h);
+        FitColliderToRect();
     }
 
     public void RestorePositionProperty()
